Converting a single EventSubscriptionModel into its EventSubscriptionDataContract happens in one long method, and the order of its field copies follows no theme. The e-mail fields sit in three separate spots, the child collections are also spread over three, and the task fields are wedged between them. This makes it hard to check that a field is handled, or to see where a new one belongs. Rewrite this conversion so that the message, task and collection fields can each be read in one place. Every model must still produce the same contract, a null model must still give null, and audit data must still be filled last.

The Transform that takes an EventSubscriptionModel starts with a null contract, creates an EventSubscriptionDataContract when the model is non-null, and then copies field after field in one flat run. Each copy is simple. What is hard to see is the overall shape, because neighbouring copies often have nothing to do with each other.

The mail fields show this best. MessageSubject and MessageBody come right after DateEventConfigurations, MailPriority comes after ParametersEvaluationMode, and SenderEmailAddress, CertificateThumbprint, EmailEventType and EmailContentId come after Attachments. Anyone asking which mail settings reach the service has to read the whole method and collect the answer from three spots.

The collections are spread in the same way. Recipients, Markets, CustomRecipients and DateEventConfigurations form one run, Owners and Parameters a second, and Attachments stands alone. The comment saying that collections are converted whenever they are non-null, with no HasValue check, sits above the first run only. A reader who reaches Attachments has to remember that rule or work out again why its condition is shorter than that of its scalar neighbours.

That difference between the rules is the strongest reason to regroup. Scalars need both a wrapper and HasValue, while collections need only to be non-null. When the two kinds are mixed, somebody adding a collection can easily copy the scalar condition from the line above, or the reverse. If all the collections sit together under the comment that explains them, the right pattern is the one next to the new line.

I therefore split the work by concern. FillSubscriptionMessage takes the seven mail fields, FillSubscriptionTask takes TaskTemplate and CloseTaskUID, and FillSubscriptionCollections takes the seven collections. The general fields, such as JobType, ParametersEvaluationMode, RelatedToObjectKey, IsEventAdmin and UniqueIdentifier, stay in Transform, which then calls the three methods just before the audit step.

I considered a generic helper that takes a wrapper and a setter, so that each pair of lines becomes one. It does not fit well, because the copies read their values in different shapes: MessageSubject uses Value, MailPriority and EmailEventType use Value.Value, and TaskTemplate passes its Value through another Transform overload. Such a helper would need several variants plus a lambda for every field, and it would tie this class to the exact wrapper type. The plain conditions are repetitive, but they are easy to read and to step through in a debugger.

I also considered only reordering the copies inside Transform and putting a comment above each group. That brings the fields together, but the method stays just as long and nothing keeps the groups apart over time. A method with a name and a summary gives the next field an obvious home, and the cost is only three calls.

The new methods are private and static, and each takes the contract first and the model second, the same order that ModelHelper.FillAuditData already uses. They do no null checks of their own, because Transform calls them only inside the block where the model is known to be non-null and the contract has just been created. The comment above the calls says so. Their names contain the word Subscription because the class is partial, and its other parts probably deal with templates and alert groups that have similar fields.

One small leftover goes at the same time. InternalUID is guarded by a second check of model against null, directly inside the block that the first check already opened. The inner check can never be false there, so I assign InternalUID without it. Leaving it in would suggest that the model could be null at that point, which is exactly the doubt the three new methods should not inherit.

Take a model whose MessageSubject holds "Stock low", whose MailPriority is null, whose Recipients is non-null and whose CloseTaskUID has HasValue equal to false. Today the contract gets "Stock low" as MessageSubject and the result of TransformToCUDList as Recipients, while MailPriority and CloseTaskUID are never assigned. With the split, the same conditions run inside the new methods, so the same two fields are assigned and the same two are left alone. For a null model, the outer block is skipped both before and after, and the method returns null.

What does change is the order of the assignments. RelatedToObjectKey, for example, is copied after Recipients and Owners today, and will be copied before them. This matters only if a setter on the contract reads another property, or if one of the nested conversions depends on an earlier one having run. The contract is probably a plain data holder, so I expect no effect, but its setters are worth a quick look. Within the collections I keep the present relative order, so the TransformToCUDList calls still follow each other as they do now.

The audit step is the one place where order is stated as a rule, since its comment says that it runs after all field copies on the finished contract. The three calls therefore have to come before it. If they came after it, that comment would be false, and FillAuditData would receive a contract that still lacks its message, task and collection fields.

Nothing changes for callers. The public Transform keeps its name, parameter and return type, and the new methods cannot be reached from outside the class. Controllers use EventsModelsAdapter.Transform with many argument types, and adding no further Transform overload means that overload resolution stays as it is for all of them. The comment at the top gains a sentence about the split, so that a reader looking for the mail fields knows where to go.

A test should fill every field of an EventSubscriptionModel, convert it and check each property of the contract, because the real risk of regrouping is a field that gets lost on the way. A second test should convert a model whose wrappers and collections are all null and expect a contract with only InternalUID and the audit data filled. A third should pass null and expect null. It is also worth giving a collection that is non-null but empty, to pin down that it still goes through TransformToCUDList and is not skipped.

@@ -4,7 +4,9 @@
  * InternalUID, updates models already in the tree and appends nodes for new ones. The other two
  * build EventSubscriptionDataContract objects from subscription models, one at a time or for every
  * child of a node tree. Scalar fields are copied only when their wrapper is present and has a
- * value, child collections go through TransformToCUDList, and audit data is filled last.
+ * value, child collections go through TransformToCUDList, and audit data is filled last. The
+ * message, task and collection fields of a subscription are each copied by a private
+ * FillSubscription method of their own.
  */
 using AlneDex.CommonBusiness.Mvc.Helpers;
 using AlneDex.CommonBusiness.Services.Contracts.Events;
@@ -82,8 +84,7 @@
             {
                 dataContract = new EventSubscriptionDataContract();
 
-                if (model != null)
-                    dataContract.InternalUID = model.InternalUID;
+                dataContract.InternalUID = model.InternalUID;
 
                 // Each wrapped field is copied only when the wrapper exists and HasValue is true,
                 // so any field the model does not carry keeps the contract's default value.
@@ -110,62 +111,12 @@
                 if (model.JobType != null && model.JobType.HasValue)
                     dataContract.JobType = model.JobType.Value.Value;
 
-                // Collection fields are converted whenever they are non-null, with no HasValue
-                // check.
-                if (model.Recipients != null)
-                    dataContract.Recipients = TransformToCUDList(model.Recipients);
-
-                if (model.Markets != null)
-                    dataContract.Markets = TransformToCUDList(model.Markets);
-
-                if (model.CustomRecipients != null)
-                    dataContract.CustomRecipients = TransformToCUDList(model.CustomRecipients);
-
-                if (model.DateEventConfigurations != null)
-                    dataContract.DateEventConfigurations = TransformToCUDList(model.DateEventConfigurations);
-
-                if (model.MessageSubject != null && model.MessageSubject.HasValue)
-                    dataContract.MessageSubject = model.MessageSubject.Value;
-
-                if (model.MessageBody != null && model.MessageBody.HasValue)
-                    dataContract.MessageBody = model.MessageBody.Value;
-
                 if (model.ParametersEvaluationMode != null && model.ParametersEvaluationMode.HasValue)
                     dataContract.ParametersEvaluationMode = model.ParametersEvaluationMode.Value.Value;
 
-                if (model.MailPriority != null && model.MailPriority.HasValue)
-                    dataContract.MailPriority = model.MailPriority.Value.Value;
-                // The task template goes through another Transform overload, and the nested result
-                // is assigned as one value.
-                if (model.TaskTemplate != null && model.TaskTemplate.HasValue)
-                    dataContract.TaskTemplate = Transform(model.TaskTemplate.Value);
-
-                if (model.CloseTaskUID != null && model.CloseTaskUID.HasValue)
-                    dataContract.CloseTaskUID = model.CloseTaskUID.Value;
-
-                if (model.Owners != null)
-                    dataContract.Owners = TransformToCUDList(model.Owners);
-
-                if (model.Parameters != null)
-                    dataContract.Parameters = TransformToCUDList(model.Parameters);
                 if (model.RelatedToObjectKey != null && model.RelatedToObjectKey.HasValue)
                     dataContract.RelatedToObjectKey = model.RelatedToObjectKey.Value;
 
-                if (model.Attachments != null)
-                    dataContract.Attachments = TransformToCUDList(model.Attachments);
-
-                if (model.SenderEmailAddress != null && model.SenderEmailAddress.HasValue)
-                    dataContract.SenderEmailAddress = model.SenderEmailAddress.Value;
-
-                if (model.CertificateThumbprint != null && model.CertificateThumbprint.HasValue)
-                    dataContract.CertificateThumbprint = model.CertificateThumbprint.Value;
-
-                if (model.EmailEventType != null && model.EmailEventType.HasValue)
-                    dataContract.EmailEventType = model.EmailEventType.Value.Value;
-
-                if (model.EmailContentId != null && model.EmailContentId.HasValue)
-                    dataContract.EmailContentId = model.EmailContentId.Value;
-
                 if (model.IsEventAdmin != null && model.IsEventAdmin.HasValue)
                     dataContract.IsEventAdmin = model.IsEventAdmin.Value.Value;
 
@@ -178,12 +129,94 @@
                 if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
                     dataContract.UniqueIdentifier = model.UniqueIdentifier.Value;
 
+                // The remaining fields are copied group by group. These methods do no null checks
+                // on their arguments, so they must stay inside this block.
+                FillSubscriptionMessage(dataContract, model);
+                FillSubscriptionTask(dataContract, model);
+                FillSubscriptionCollections(dataContract, model);
+
                 // Audit data is filled after all field copies, on the finished contract.
                 ModelHelper.FillAuditData(dataContract, model);
 
             }
 
             return dataContract;
+        }
+
+        /// <summary>
+        /// Copies the fields that describe the e-mail sent for a subscription
+        /// </summary>
+        /// <param name="dataContract"></param>
+        /// <param name="model"></param>
+        private static void FillSubscriptionMessage(EventSubscriptionDataContract dataContract, EventSubscriptionModel model)
+        {
+            if (model.MessageSubject != null && model.MessageSubject.HasValue)
+                dataContract.MessageSubject = model.MessageSubject.Value;
+
+            if (model.MessageBody != null && model.MessageBody.HasValue)
+                dataContract.MessageBody = model.MessageBody.Value;
+
+            if (model.MailPriority != null && model.MailPriority.HasValue)
+                dataContract.MailPriority = model.MailPriority.Value.Value;
+
+            if (model.SenderEmailAddress != null && model.SenderEmailAddress.HasValue)
+                dataContract.SenderEmailAddress = model.SenderEmailAddress.Value;
+
+            if (model.CertificateThumbprint != null && model.CertificateThumbprint.HasValue)
+                dataContract.CertificateThumbprint = model.CertificateThumbprint.Value;
+
+            if (model.EmailEventType != null && model.EmailEventType.HasValue)
+                dataContract.EmailEventType = model.EmailEventType.Value.Value;
+
+            if (model.EmailContentId != null && model.EmailContentId.HasValue)
+                dataContract.EmailContentId = model.EmailContentId.Value;
+        }
+
+        /// <summary>
+        /// Copies the task fields of a subscription
+        /// </summary>
+        /// <param name="dataContract"></param>
+        /// <param name="model"></param>
+        private static void FillSubscriptionTask(EventSubscriptionDataContract dataContract, EventSubscriptionModel model)
+        {
+            // The task template goes through another Transform overload, and the nested result
+            // is assigned as one value.
+            if (model.TaskTemplate != null && model.TaskTemplate.HasValue)
+                dataContract.TaskTemplate = Transform(model.TaskTemplate.Value);
+
+            if (model.CloseTaskUID != null && model.CloseTaskUID.HasValue)
+                dataContract.CloseTaskUID = model.CloseTaskUID.Value;
+        }
+
+        /// <summary>
+        /// Converts the child collections of a subscription
+        /// </summary>
+        /// <param name="dataContract"></param>
+        /// <param name="model"></param>
+        private static void FillSubscriptionCollections(EventSubscriptionDataContract dataContract, EventSubscriptionModel model)
+        {
+            // Collection fields are converted whenever they are non-null, with no HasValue
+            // check.
+            if (model.Recipients != null)
+                dataContract.Recipients = TransformToCUDList(model.Recipients);
+
+            if (model.Markets != null)
+                dataContract.Markets = TransformToCUDList(model.Markets);
+
+            if (model.CustomRecipients != null)
+                dataContract.CustomRecipients = TransformToCUDList(model.CustomRecipients);
+
+            if (model.DateEventConfigurations != null)
+                dataContract.DateEventConfigurations = TransformToCUDList(model.DateEventConfigurations);
+
+            if (model.Owners != null)
+                dataContract.Owners = TransformToCUDList(model.Owners);
+
+            if (model.Parameters != null)
+                dataContract.Parameters = TransformToCUDList(model.Parameters);
+
+            if (model.Attachments != null)
+                dataContract.Attachments = TransformToCUDList(model.Attachments);
         }
 
         /// <summary>
